A call node can report how many arguments its linked method expects, but not how many the call actually passes, or whether the two agree. A call with two arguments to a three-parameter function still reports three, so anyone who trusts that number runs off the end of the argument list. The node should tell how many arguments were supplied in either form, whether they fit the linked method, which named parameters are left without one, which argument nodes are too many, and give a short readable description of a mismatch. A node without a linked method never counts as mismatched. Existing members keep their results, and building a mismatched call still succeeds.

The node carries two different numbers and only one has a clear home. NArgs answers what the linked method expects: its own example says that a method with three parameter letters gives 3 even if only two argument nodes were passed. What the call really passes has to be worked out from Args or InjectedArgs, depending on how the node was built. Nothing on the node puts the two side by side.

That matters because of how the node is consumed. The evaluator sizes its value array by NArgs and loops up to NArgs, reading either InjectedArgs[i] or Args[i]. With a short call the index goes past the end of the list, and the failure that results is a bare range error that says nothing about the function or its parameters. With a long call the loop simply never reaches the extra nodes, so they are probably ignored without a word.

The obvious shortcut is to make NArgs return the supplied count. I reject it, because NArgs is an override with a defined meaning and the evaluator relies on it for the size of its array. Changing it would turn a short call from a failure into a method running with parameters that were never bound. NArgs therefore stays the expected count, and the supplied count gets its own property, SuppliedNArgs.

Throwing from the constructors is the other tempting route. The first constructor's summary describes a node that stores what it is given, and the parser builds such nodes directly. If construction began to reject calls, formulas that parse today could stop parsing, including any with surplus arguments that happen to work. I would rather have the node state the facts and let the parser, renderer or evaluator decide when to complain, so both constructors keep their behaviour and only their comments say a little more.

SuppliedNArgs has to respect both forms of the node. The value constructor starts args as an empty list and puts everything into InjectedArgs, so counting args alone would report 0 for every callback. The property picks the injected count when IsCallback is true and the node count otherwise. That is the same choice the evaluator makes when it tests whether InjectedArgs holds anything, so the two cannot disagree about which list is in use.

ArgsFitMethod is then a plain comparison of SuppliedNArgs with the method's NArgs, with one exception. When no method is linked there is nothing to compare against, so it returns true. Comparing with the node's own NArgs instead would be wrong for a value-built node: its fallback counts argument nodes only, so two injected values without a method would look like two too many. Testing _method directly avoids that false alarm and leaves the fallback as it is.

Take a function Blend with parameters a, b and c, called with two argument nodes. Today NArgs is 3 and Args.Count is 2, and the caller has to notice the gap alone. With the new members SuppliedNArgs is 2, ArgsFitMethod is false, MissingParameters holds only c, SurplusArgs is empty, and ArgMismatchText reads "Blend expects 3 argument(s), 2 given". Called with four nodes, SurplusArgs holds the fourth, MissingParameters is empty because its loop starts at 4 against a bound of 3, and the text says that 4 are given.

The callback form works through the same members. Two injected values for a method that expects one give a SuppliedNArgs of 2 and a false ArgsFitMethod. SurplusArgs stays empty there, since it returns tree nodes and a value-built node has none; its comment says so, and the count still reveals the excess. An empty value sequence does not count as a callback, so SuppliedNArgs falls to the empty args list and gives 0, which is the right answer for that call too.

MissingParameters needs one caution. It lists names from the method's Parameters, and a method registered with a parameter string probably has no names to offer, so its list may be empty or absent. I guard for an absent list and state in the comment that the result can be empty although the call is short. ArgsFitMethod remains the test for a mismatch, and the names are detail for a better message. For the same reason ArgMismatchText uses only the function name and counts, which are available for every linked method.

Both list properties return a fresh ReadOnlyCollection, which matches how Args is declared and keeps callers from altering the node through them. SurplusArgs relies on NArgs, and that is safe without a method: the fallback returns args.Count, the start then equals the count, and the result is empty. All of the members are computed on each read rather than stored, because InjectedArgs has a setter and a stored answer could go stale.

Nothing that exists changes its result. NArgs, Args, Block and IsCallback keep their signatures and bodies, and the additions are read-only properties, so the parser, renderer and evaluator compile as before. They also gain nothing until one of them asks; the natural next step is for the parser or evaluator to check ArgsFitMethod and report the text in its usual way. Whether any registered function deliberately accepts a varying number of arguments still has to be checked before such a report becomes a hard error.

A test should pin down an exact match, a short call and a long call built from nodes, checking the count, the flag, the names, the surplus nodes and the text together, with an empty text for the match. It should repeat the short and long cases with injected values, and include an empty value sequence against a method that expects something. A node without a method should report a fit in both forms. Finally, NArgs should still be 3 for the two-argument Blend call, since that is the result that existing callers depend on.

@@ -3,7 +3,8 @@
  * from already computed IpValue arguments. The value form leaves Args empty and fills
  * InjectedArgs, which makes IsCallback true once at least one value is given. Parameters and Block
  * read straight through to the linked method, while NArgs falls back to the argument-node count
- * only when no method is linked.
+ * only when no method is linked. NArgs is what the method expects, SuppliedNArgs is what the call
+ * passes; ArgsFitMethod, MissingParameters, SurplusArgs and ArgMismatchText tell how they compare.
  */
 namespace Solrilor.FormulaEditor
 {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// The ref parameter is only read, so reassigning the caller's variable afterwards does not
-        /// change the stored method.
+        /// change the stored method. A call whose argument count does not fit the method is still
+        /// built; ArgsFitMethod reports it.
         /// </summary>
         public TIpUserFuncTreeNode(string SourcePath, TToken token, string name, IEnumerable<TIpTreeNode> args, ref TIpCallMethodNode method)
             : base(SourcePath, token)
@@ -34,7 +36,8 @@
             : base(SourcePath, token)
         {
             this.name = name;
-            // This constructor fills only the injected values, so args starts out empty.
+            // This constructor fills only the injected values, so args starts out empty and
+            // SuppliedNArgs counts the injected values instead.
             this.args = new List<TIpTreeNode>();
             this.InjectedArgs = (args == null) ? new List<IpValue>() : new List<IpValue>(args);
             _method = method;
@@ -58,6 +61,24 @@
             }
         }
 
+        public ReadOnlyCollection<string> MissingParameters
+        {
+            get
+            {
+                // Can be empty for a short call if the method has no parameter names, so
+                // ArgsFitMethod is the test for a mismatch.
+                List<string> missing = new List<string>();
+                if (_method != null && _method.Parameters != null)
+                {
+                    for (int i = SuppliedNArgs; i < _method.Parameters.Count; i++)
+                    {
+                        missing.Add(_method.Parameters[i]);
+                    }
+                }
+                return new ReadOnlyCollection<string>(missing);
+            }
+        }
+
         public override int NArgs
         {
             get
@@ -67,8 +88,16 @@
                     return args.Count;
                 }
                 // Example: a linked registered function whose parameter string has three letters
-                // gives 3, even if only two argument nodes were passed.
+                // gives 3, even if only two argument nodes were passed. SuppliedNArgs gives 2.
                 return _method.NArgs;
+            }
+        }
+
+        public int SuppliedNArgs
+        {
+            get
+            {
+                return IsCallback ? injectedArgs.Count : args.Count;
             }
         }
 
@@ -77,6 +106,20 @@
             get
             {
                 return new ReadOnlyCollection<TIpTreeNode>(args);
+            }
+        }
+
+        public ReadOnlyCollection<TIpTreeNode> SurplusArgs
+        {
+            get
+            {
+                // Holds argument nodes only; surplus injected values show up in SuppliedNArgs.
+                int first = NArgs;
+                if (first >= args.Count)
+                {
+                    return new ReadOnlyCollection<TIpTreeNode>(new List<TIpTreeNode>());
+                }
+                return new ReadOnlyCollection<TIpTreeNode>(args.GetRange(first, args.Count - first));
             }
         }
 
@@ -108,5 +151,24 @@
             // callback.
             get { return this.InjectedArgs.Count > 0; }
         }
+
+        public bool ArgsFitMethod
+        {
+            // Without a linked method there is nothing to compare with, so the call counts as
+            // fitting.
+            get { return _method == null || SuppliedNArgs == _method.NArgs; }
+        }
+
+        public string ArgMismatchText
+        {
+            get
+            {
+                if (ArgsFitMethod)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0} expects {1} argument(s), {2} given", name, _method.NArgs, SuppliedNArgs);
+            }
+        }
     }
 }
